One malformed company record from the payroll service can stop a whole synchronization run. If the company ID is not a guid string, the download throws. If the service level is blank, differs only in letter case from a known tier, or names a tier this version does not know, the download also throws. An undefined numeric tier can even be stored without any error. Company loading should instead accept tier names regardless of case and surrounding spaces, and record any missing or unrecognized tier as Unknown. A company whose ID cannot be read should be skipped without creating or changing anything.

The private Load converts one downloaded company into a PrirorioCompany. It returns early when there is no company or no legal name. It then builds the sync guid with new Guid(dataComp.ID), looks the company up by that guid or creates it, and sets Name. If ServiceLevel is non-null it sets PayrollServiceTier with Enum.Parse, otherwise it uses Unknown, and then it saves. The comments already in the method spell out the two weak spots. The guid constructor throws FormatException for anything that is not a guid string, and Enum.Parse is case-sensitive and throws ArgumentException for a name the enum does not define.

Both weak spots sit on data that comes from a remote service, which this code does not control. In the program, SynchronizationManager hands the downloaded data straight to companyView.Load. So an exception here probably ends that synchronization pass, even when the only problem is one odd field. Adding a tier on the service side, or a harmless change in capitalisation, is enough to make every download fail. That is the gap worth closing.

Enum.Parse has a quieter problem as well. It accepts numeric text, so a ServiceLevel of "7" becomes the value 7 whether or not the enum defines it. An empty string throws too. Today "" gives ArgumentException rather than Unknown, which is odd when null already maps to Unknown in the else branch.

For the tier I want one resolving helper that always returns a defined value. I will call it ParseServiceTier. It treats null, empty and whitespace-only text as Unknown, which covers the existing else branch, so the if/else collapses into a single assignment. After trimming, it first tries the exact, case-sensitive name through Enum.IsDefined with the string. Every value that parses correctly today therefore resolves to the same member as before. Next it walks Enum.GetNames with OrdinalIgnoreCase. Last, it lets Enum.Parse handle whatever is left, such as numeric text, and keeps the result only if Enum.IsDefined agrees. Both ArgumentException and OverflowException (for numbers out of range of the underlying type) end in Unknown.

I considered simply calling Enum.Parse with ignoreCase set to true inside a try block. That still accepts undefined numeric values and comma-joined names. It also gives no preference to an exact match, if two names ever differ only in case. The explicit order is a few lines longer, but it makes the result predictable.

For the ID the framework of this era has no Guid.TryParse, so I write a small TryParseCompanyGuid. It rejects null and blank text, trims, and wraps new Guid in a try that catches FormatException and OverflowException. On failure Load returns before GetCompanyBySyncGuid and before the factory call. This keeps the promise the old comment made: nothing is created or changed for that company. Returning quietly matches how the method already treats a missing company or a missing legal name, so skipping is consistent with the file's own style.

I thought about also rejecting the all-zero guid. I leave that alone. Whether such an ID is meaningful is the service's business, and the lookup already handles it like any other guid.

A null ID changes too. Today new Guid(null) throws ArgumentNullException. Afterwards that company is skipped like any other unreadable ID. I judge this part of the requested behaviour, since a company without an ID cannot be matched to a stored record anyway.

Some things stay as they are. The public Load still casts its arguments and throws InvalidCastException for the wrong types; that is a caller contract, not bad service data. GetCompanyBySyncGuid is untouched and still uses the first row when guids are duplicated. The null legal name check is unchanged. The guid is still assigned only on creation, and a single Save still follows.

Here are two examples. Take a company with a valid guid ID, a legal name, and ServiceLevel " unknown ". Today Enum.Parse sees the lower case and throws ArgumentException, and the sync run stops. Afterwards the text is trimmed to "unknown" and matches the Unknown member case-insensitively; the company is saved with tier Unknown. Take the same company with ServiceLevel "7", assuming no member has the value 7. Today it is stored with the undefined value 7. Afterwards Enum.Parse still yields 7, Enum.IsDefined says no, and the tier is Unknown.

A third example covers the ID. Take an ID of "12345". Today that throws FormatException. Afterwards Load returns with no entity created and no existing one touched. A well-formed ID, perhaps with braces or surrounding spaces, keeps working, because the trimmed text goes to the same constructor.

The comments inside Load have to follow the new behaviour. The FormatException comment and the Enum.Parse comment become false, so I replace them with ones that describe the skip and the mapping to Unknown. The summary of the private Load also gains a sentence about malformed data.

Tests should cover several cases. An exact tier name resolves exactly as before. A differently cased, padded name resolves to the same member. Empty, whitespace, unknown names, undefined numbers and oversized numbers all give Unknown. Null, blank and non-guid IDs leave the company table unchanged and raise nothing. A valid ID still creates a company on the first load and updates that same row on the second.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// Converts the information from the web service to SBA entities. This also updates any companies that already exists.
+        /// A company whose ID is not a readable guid is skipped, and a missing or unrecognized service level is stored as
+        /// Unknown, so that one malformed record does not abort the download.
         /// </summary>
         private void Load(CompanyEmployees data, IMiscellaneousEntityFactoryV2 factory, PayrollInstanceInternal payrollInstance)
         {
@@ -77,9 +79,11 @@
             if (data.Company.LegalName == null)
             { return; }
             
-            // Throws FormatException when the service ID is not a guid string, before any entity
+            // A company whose service ID is not a guid string is skipped, before any entity
             // is created or changed.
-            Guid compGuid = new Guid(dataComp.ID);
+            Guid compGuid;
+            if (!TryParseCompanyGuid(dataComp.ID, out compGuid))
+            { return; }
 
             // query for the company to see if we need to create it or update it.
             PrirorioCompany company = (PrirorioCompany)GetCompanyBySyncGuid(compGuid);
@@ -96,17 +100,8 @@
             // update any company information and save
             company.Name = dataComp.LegalName;
 
-            if (dataComp.ServiceLevel != null)
-            {
-                // Enum.Parse is case-sensitive and throws ArgumentException for a tier name the
-                // enum does not define.
-                company.PayrollServiceTier = (PrirorioPayrollServiceTier)Enum.Parse(typeof(PrirorioPayrollServiceTier), dataComp.ServiceLevel);
-            }
-                
-            else
-            {
-                company.PayrollServiceTier = PrirorioPayrollServiceTier.Unknown;
-            }
+            // A missing, blank or unrecognized tier is stored as Unknown instead of aborting the download.
+            company.PayrollServiceTier = ParseServiceTier(dataComp.ServiceLevel);
 
             // A single Save covers both a new and an existing company.
             company.Save();
@@ -131,5 +126,75 @@
             // When several rows share the guid, only the first is used.
             return (IPrirorioCompany)base.GetByPrimaryKey((int)rows[0][_PrimaryKeyFieldName]);
         }
+
+        /// <summary>
+        /// Reads the company ID sent by the web service as a guid. Returns false, leaving Guid.Empty,
+        /// when the ID is null, blank or not in a guid format.
+        /// </summary>
+        private static bool TryParseCompanyGuid(string id, out Guid guid)
+        {
+            guid = Guid.Empty;
+
+            if (id == null)
+            { return false; }
+
+            string text = id.Trim();
+            if (text.Length == 0)
+            { return false; }
+
+            try
+            {
+                guid = new Guid(text);
+            }
+            catch (FormatException)
+            { return false; }
+            catch (OverflowException)
+            { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the service level text sent by the web service to a defined payroll service tier.
+        /// An exact name is preferred, then a name differing only in case; anything else that does not
+        /// resolve to a defined tier, including blank text, gives Unknown.
+        /// </summary>
+        private static PrirorioPayrollServiceTier ParseServiceTier(string serviceLevel)
+        {
+            Type tierType = typeof(PrirorioPayrollServiceTier);
+
+            if (serviceLevel == null)
+            { return PrirorioPayrollServiceTier.Unknown; }
+
+            string level = serviceLevel.Trim();
+            if (level.Length == 0)
+            { return PrirorioPayrollServiceTier.Unknown; }
+
+            // an exact name keeps the result every correctly spelled tier gets today.
+            if (Enum.IsDefined(tierType, level))
+            { return (PrirorioPayrollServiceTier)Enum.Parse(tierType, level); }
+
+            foreach (string name in Enum.GetNames(tierType))
+            {
+                if (string.Equals(name, level, StringComparison.OrdinalIgnoreCase))
+                { return (PrirorioPayrollServiceTier)Enum.Parse(tierType, name); }
+            }
+
+            // numeric text is accepted only when it names a defined tier.
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(tierType, level);
+            }
+            catch (ArgumentException)
+            { return PrirorioPayrollServiceTier.Unknown; }
+            catch (OverflowException)
+            { return PrirorioPayrollServiceTier.Unknown; }
+
+            if (!Enum.IsDefined(tierType, parsed))
+            { return PrirorioPayrollServiceTier.Unknown; }
+
+            return (PrirorioPayrollServiceTier)parsed;
+        }
     }
 }
